Providers built on the shared base for a set node's relations can pick the relation type and the node class, but not how the set refers to the resulting nodes: every reference is a HasComponent. A relation kind that needs a different reference type would have to rebuild the whole reference itself and lose the shared naming and topology context. Let a provider state the reference type when it is created, and reject a missing one at that point. Providers that state nothing must keep compiling and keep producing HasComponent references as they do today.

The base takes three things from a provider: the relation's type definition, the node class and the lookup by name. The first two end up in the `NodeType` that `BuildReferenceInfo` creates. The third argument of that `NodeType` is the reference type, and it is written in place as `typeof(HasComponent)`. So of the three types that describe a relation node as seen from its set, two belong to the provider and one is fixed by the base.

That is fine as long as every relation kind hangs off its set as a plain component. Once one does not, the provider has no good way out. `BuildReferenceInfo` is not virtual, so a provider would have to repeat the call with the configuration manager, the access control node, the relation's name and the workspace handle just to change one argument. The by-name lookup in the base probably builds its result through the same method, so such a private copy would also risk giving one reference type when browsing and another when resolving a name.

I want the reference type to arrive the same way as the other two types, through the constructor, and be kept in a readonly field. A virtual method or property would also work, but the existing pattern here is that a provider describes itself once in its base call, and the reference type is a fixed trait of the relation kind just like the node class. A protected property would also bring a new inherited name into every provider, where it could collide with something already used there. A private field avoids that.

For compatibility I prefer a second constructor over an optional parameter. A default value must be a compile-time constant, and `typeof(HasComponent)` is not one, so the default would have to be null with a hidden meaning. With two constructors the three-argument form keeps its exact signature and passes `typeof(HasComponent)` on to the four-argument form. `RefreshRelationReferenceProvider` and `UnitRelationReferenceProvider` both derive from this base, and the unit provider calls `BuildReferenceInfo(sourceNode, unitRelation)`; that method keeps its signature as well, so neither has to change.

Take a provider created with `RefreshRelationType`, `RefreshRelationNode` and its lookup. Under the present lines its references carry a `NodeType` made from `RefreshRelationType`, `RefreshRelationNode` and `HasComponent`. Under the new lines the short constructor fills the field with `HasComponent`, and the `NodeType` gets the same three values. Now take a provider that wants an ordered component reference, assuming the model has a class for it. Today there is no argument to pass it in, and the result is `HasComponent` regardless. Afterwards it passes that type as the fourth argument, and it appears as the third value of the `NodeType`, with the name, view data and workspace handle supplied as before.

The one bad input worth handling is a null reference type. Without a check it would be stored quietly and only surface when a reference is built or used, far away from the provider that made the mistake. I therefore throw `ArgumentNullException` in the new constructor. The short form always passes a real type, so it can never trigger this. I leave the other three arguments unchecked as they are now, because tightening them would alter what existing callers get. I also do not test whether the type really is a reference type, since how those classes relate to each other still has to be checked.

The comments need to follow. The class summary and the one on `BuildReferenceInfo` describe the node's type, name and context but say nothing about the reference type, which is now a choice. With two constructors side by side, each also needs a summary stating which reference type it leads to.

A test should use a small derived provider and pin three things: the three-argument form still yields `HasComponent`, the four-argument form yields the type it was given for a relation built through `BuildReferenceInfo`, and a null reference type fails on construction with the parameter name `referenceType`. It is also worth resolving the same relation by name and comparing the reference type with the directly built one, so that the two routes cannot drift apart.

@@ -13,22 +13,50 @@
 /// <summary>
 /// The lookup and reference building shared by the reference providers of a set node's relations (refresh and unit
 /// relations): each relation is a node of the provider's relation type, named by the relation, in the set's topology
-/// element context.
+/// element context. The set refers to these nodes with HasComponent, unless the provider is created with another
+/// reference type.
 /// </summary>
 public abstract class SetRelationReferenceProviderBase
 {
     private readonly Type _relationType;
     private readonly Type _relationNodeType;
     private readonly Func<ISetNode, string, CallContext, GetItemByNameResult> _getRelationByName;
+    private readonly Type _referenceType;
 
+    /// <summary>
+    /// Creates a provider whose sets refer to their relation nodes with HasComponent.
+    /// </summary>
     /// <param name="relationType">The node type's type definition (e.g. RefreshRelationType).</param>
     /// <param name="relationNodeType">The node class (e.g. RefreshRelationNode).</param>
     /// <param name="getRelationByName">The configuration's lookup of one relation of the set by name.</param>
     protected SetRelationReferenceProviderBase(Type relationType, Type relationNodeType, Func<ISetNode, string, CallContext, GetItemByNameResult> getRelationByName)
+        : this(relationType, relationNodeType, getRelationByName, typeof(HasComponent))
     {
+    }
+
+    /// <summary>
+    /// Creates a provider whose sets refer to their relation nodes with the given reference type.
+    /// </summary>
+    /// <param name="relationType">The node type's type definition (e.g. RefreshRelationType).</param>
+    /// <param name="relationNodeType">The node class (e.g. RefreshRelationNode).</param>
+    /// <param name="getRelationByName">The configuration's lookup of one relation of the set by name.</param>
+    /// <param name="referenceType">The type of the reference from the set to a relation node (e.g. HasComponent).</param>
+    /// <exception cref="ArgumentNullException">The reference type is null.</exception>
+    protected SetRelationReferenceProviderBase(
+        Type relationType,
+        Type relationNodeType,
+        Func<ISetNode, string, CallContext, GetItemByNameResult> getRelationByName,
+        Type referenceType)
+    {
+        if (referenceType == null)
+        {
+            throw new ArgumentNullException(nameof(referenceType));
+        }
+
         _relationType = relationType;
         _relationNodeType = relationNodeType;
         _getRelationByName = getRelationByName;
+        _referenceType = referenceType;
     }
 
     /// <summary>
@@ -53,7 +81,8 @@
     }
 
     /// <summary>
-    /// Builds the reference to the relation's node, named by the relation, in the set's topology element context.
+    /// Builds the reference to the relation's node, named by the relation, in the set's topology element context. The
+    /// reference is of the provider's reference type.
     /// </summary>
     protected ReferenceInfo BuildReferenceInfo(INode sourceNode, Reference relation)
     {
@@ -63,7 +92,7 @@
             topologyElement.View.ConfigurationManager,
             topologyElement.View.AccessControlNode,
             ((IdedItem)relation.DdItem).Name,
-            new NodeType(_relationType, _relationNodeType, typeof(HasComponent)),
+            new NodeType(_relationType, _relationNodeType, _referenceType),
             topologyElement.WorkspaceHandle);
     }
 }
